The loading bar on the game start screen advances by one percent each frame, so how long players wait depends on frame rate. A slow device takes much longer to fill the bar than a fast one, even when the scene is already loaded.

The bar should fill at a pace measured in real time, the same on every device. We also want to tune that pace, and to tune it separately for the stretch after loading has finished, including turning the smoothing off. By default it should look as it does today at 60 frames per second, and the text should still show whole percentages.

The displayed percentage lives in `_nowprocess`, and `Update` raises it with a plain `_nowprocess++` whenever it is below `toProgress`. Nothing in that step refers to time. The frame is the only clock, so the speed of the bar is whatever the device's frame rate happens to be. The comment beside it says as much: the bar takes at least 100 frames to fill even when loading is faster.

That matters because the bar is more than decoration. The scene is loaded with `allowSceneActivation` set to false, and the class comment says the scene is let through when the percentage reaches 100. The fill time is therefore a lower bound on the player's wait. A device that renders slowly pays twice, once for its own slowness in loading and again for the slower climb of a number.

Take a scene that has finished loading almost at once, so `toProgress` is 100 from the start. Under the present lines it needs 100 increments. At 30 frames per second that is about 3.3 seconds, at 60 about 1.7 seconds, and at 120 about 0.8 seconds. With a pace of 60 points per second, the step is 2 points at 30 frames per second, 1 point at 60 and half a point at 120, and all three take about 1.7 seconds. I choose 60 as the default because it reproduces today's look at 60 frames per second.

The second need is a separate pace once the scene is ready. `Update` already distinguishes the two situations: below 0.9 the target follows the real progress, and from 0.9 on it is 100. While loading is under way, a gentle climb hides the jumps in reported progress. Once loading is done, the rest of the climb is pure waiting, and someone tuning the screen may well want it quicker. The natural place to pick the speed is in those same two branches, so I set a local `fillSpeed` next to each target and need no second test of the progress.

I expose the two speeds as public fields, `m_loadingFillSpeed` and `m_loadedFillSpeed`, alongside the existing public `m_mainController`. They both start at 60, so nobody gets a different pace between the two stretches without asking for it. Constants would give the steady pace but not the tuning. Parameters on an initialisation method would force whoever starts this step to know about presentation details.

For the clock, the obvious candidate is `Time.deltaTime`, but it is scaled by `Time.timeScale`. The present increment ignores the time scale altogether, so a bar driven by scaled time would freeze if this step were ever entered with the game paused at zero, and the scene would never be let through. I measure with `Time.realtimeSinceStartup` instead and keep the last reading in `_lastFillTime`. That preserves the independence from time scale which the frame counter has today.

Real time brings a problem of its own, which is that loading is exactly when long frames happen. A two second hitch at 60 points per second would be worth 120 points, and the bar would leap from empty to full in one go. I cap the time credited to one frame at 0.1 seconds, so at the default speed no frame moves the bar by more than 6 points. The cost is that below 10 frames per second the fill runs slower than real time. I accept that, since it is still six times quicker than one point per frame there, and the cap also covers the app coming back from the background.

The clock reading has to be taken on every `Update` that has a load in hand, including frames where the bar already sits at its target. If I only read it while moving, the idle time would pile up and be spent in a lump when the target next rose. So the elapsed time is computed before the `_nowprocess < toProgress` test, not inside it. The starting reading is taken in `loadScene` right after the load is begun. The comment there notes that this part of the coroutine runs at once, so the first `Update` after it has a sensible value to subtract from.

Fractional steps raise the question of the finish test, which is `_nowprocess == 100`. Adding fractions by hand could step past 100 and never equal it, leaving the player stuck on the loading screen. `Mathf.MoveTowards` returns the target itself once the remaining distance is within the step, so the value lands on exactly 100 and the equality stays reliable. I keep the guard that only moves when the value is below the target, so the bar still never runs backwards.

A speed of zero or less needs a defined meaning, because passed straight through, zero would stall the bar and a negative value would push it away from the target. I treat either as no smoothing: the percentage goes directly to the target. With `m_loadedFillSpeed` at 0 and the display at 50 when loading completes, the next `Update` shows 100 and the finish test passes in that same frame. That gives the tuner a way to remove the artificial wait entirely.

The text is the other thing fractions would spoil. It is built as `_nowprocess + "%"`, which is fine while the value is whole but would read something like 12.48% under the new steps. I round down for the text, so 12.5 shows as 12%, and 100% appears only when the value really is 100. The slider keeps the fractional value divided by 100, which makes it a little smoother at high frame rates: half a point gives 0.005 where the old steps could only give multiples of 0.01.

Callers should not notice anything beyond the pace. The loading UI controller receives this object in its `Initialization` and calls `EndProcess` on it, and neither of those is involved. The new fields are additions with defaults, so a prefab or scene that already carries this component should pick up 60 for both. The class comment does say one point per frame, though, and so does the comment by the increment, so both have to be brought into line.

The arithmetic is kept in a small static method taking current, target, speed and elapsed time, which leaves it easy to check without a scene. A test should pin that 0 towards 100 at 60 for 0.1 seconds gives about 6, that 99.5 towards 100 with the same inputs gives exactly 100, and that speed 0 returns the target. In play, I would compare the fill time with the frame rate held at 30 and at 60, and confirm that the bar still completes with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Game start step. It shows the loading UI, prepares the game cache and loads the level scene
  * additively in the background with activation held back. Update moves a displayed percentage
- * toward the real load progress one point per frame. When that reaches 100, it lets the scene
+ * toward the real load progress at a set number of points per second of real time, with its own
+ * speed for the stretch after loading is done. When that reaches 100, it lets the scene
  * activate and moves on to the in-game step.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 
     public MainController m_mainController;
+
+    // Speed of the loading bar in percentage points per second of real time, while the scene is
+    // still loading. The default matches one point per frame at 60 frames per second.
+    // Zero or less turns the smoothing off, so the bar shows the real progress directly.
+    public float m_loadingFillSpeed = 60f;
+
+    // The same, for the stretch after the scene has finished loading. A higher value shortens the
+    // wait for a scene that is already there; zero or less fills the bar at once.
+    public float m_loadedFillSpeed = 60f;
 
     protected GameStartUIController m_gameStartUIController;
     internal GameStartUIController m_gameStartUIControllerMemory { get { return m_gameStartUIController; } }
@@ -91,29 +101,42 @@
     private AsyncOperation async;
     private float _nowprocess = 0f;//当前进度
 
+    // Longest time one frame may count for, so that a hitch during loading does not make the bar
+    // leap ahead.
+    private const float MaxFillStepSeconds = 0.1f;
+    // Real time at which the bar was last updated.
+    private float _lastFillTime = 0f;
+
     void Update()
     {
         if (async == null) return;
         uint toProgress;
+        float fillSpeed;
         // While scene activation is held back, load progress stops at 0.9, so that point counts as
         // fully loaded.
         if (async.progress < 0.9f)
         {
             toProgress = (uint)(async.progress * 100);
+            fillSpeed = m_loadingFillSpeed;
         }
         else
         {
             toProgress = (uint)100;
+            fillSpeed = m_loadedFillSpeed;
         }
+        // Taken every frame, also when the bar is waiting at its target, so that waiting time is
+        // not saved up for the next move.
+        float elapsed = TakeElapsedSeconds();
         if (_nowprocess < toProgress)
         {
-            // Moves one point per frame, so the bar takes at least 100 frames to fill even when
-            // loading is faster; a progress of 0.45 gives a target of 45, which the bar climbs to
-            // one frame at a time.
-            _nowprocess++;
+            // Moves by real time, so the bar takes equally long at any usual frame rate; at 60
+            // points per second a full climb lasts about 1.7 seconds even when loading is faster.
+            _nowprocess = AdvanceProgress(_nowprocess, toProgress, fillSpeed, elapsed);
         }
         m_gameStartUIController.LoadingSlider.value = _nowprocess / 100;
-        m_gameStartUIController.loadingText.text = _nowprocess + "%";
+        // Rounded down, so the text stays a whole number and 100% shows only when the bar is full.
+        m_gameStartUIController.loadingText.text = Mathf.FloorToInt(_nowprocess) + "%";
+        // AdvanceProgress lands exactly on its target, so the comparison below is safe.
         if (_nowprocess == 100)
         {
             Debug.Log("allowSceneActivation");
@@ -125,10 +148,31 @@
         }
     }
 
+    // Returns the real time since the last call, limited to MaxFillStepSeconds. Real time is used
+    // because the bar has to keep moving when Time.timeScale is 0.
+    float TakeElapsedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Clamp(now - _lastFillTime, 0f, MaxFillStepSeconds);
+        _lastFillTime = now;
+        return elapsed;
+    }
+
+    // Returns the next displayed percentage on the way from current to target, never past it.
+    static float AdvanceProgress(float current, float target, float speed, float elapsed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * elapsed);
+    }
+
     IEnumerator loadScene(string levelName)
     {
         async = Application.LoadLevelAdditiveAsync(levelName);
         async.allowSceneActivation = false;
+        _lastFillTime = Time.realtimeSinceStartup;
         // StartCoroutine runs this method up to the yield at once, so async is already set when
         // Update next runs.
         yield return async;
